The laser output log reader only accepts elements whose payload is exactly 64 bytes. If an element carries the same 64 bytes followed by extra data, it is silently dropped, and a file made up entirely of such elements yields no log at all.

Please make the reader accept longer payloads, keeping the leading 64 bytes and ignoring the rest. Payloads shorter than 64 bytes should still be dropped. Where an index has both an exact-size payload and a longer one, the exact one must win regardless of order, so entries that files yield today do not change.

The reader takes each element as an index followed by a payload. It works out the payload length as the element size minus 8, reads that many bytes, and then builds a page only when the count is exactly 64. Anything else becomes null. That single equality test treats two very different situations alike: a payload that is too short to hold the known structure, and one that holds all of it plus something more.

The short case is rightly refused, because part of the structure is missing. The long case is different. The comment beside the size variable describes the payload as a 64-byte parameter block, and the usual way such a block grows is by appending fields at its end. If that happens, the first 64 bytes still mean what they mean now, yet the reader throws them away. When every element in a file has grown, the page map ends up empty and the result is null, which a caller cannot tell apart from a file that has no such log. The program asks for at least the correction variant through the factory, and it would simply see nothing.

Take an element of size 80 with index 5. The payload length comes to 72, 72 bytes are read, the comparison with 64 fails and the element is lost. I want that element to end up in the log under index 5 with its first 64 bytes. An element of size 72 gives 64 bytes and is kept both now and afterwards, and one of size 70 gives 62 bytes and is dropped both now and afterwards.

Relaxing the equality to "at least 64" is the obvious first step, but on its own it is not enough. The sorting step keeps the first payload it meets for any index. Suppose a file has an element of size 80 for index 3 and, later on, one of size 72 for the same index. Today the first is discarded and the second is stored. With only the relaxed test, the longer one would arrive first and take the slot, so an entry that reads one way today would silently read another way. I do not want a file that already loads to change the values it reports for an index.

So the longer payloads need a lower rank than the exact ones. I collect them in a second sorted list while walking the pages, and only when the walk is over do I offer them to the indexes that are still empty. In the example above, index 3 keeps the 64 bytes from the element of size 72, whichever of the two comes first. Within each kind the first payload still wins, which is the rule the code already follows for repeated indexes.

An alternative is to walk the pages twice, taking the exact ones first and the longer ones after. The sorting step receives its pages as a plain enumerable, though, and if that sequence is produced lazily from the binary reader, a second walk would read from the stream again. A single walk with two lists avoids depending on how the sequence is produced, and the cost is one small extra list.

I trim the payload when it is moved into the final map, not when it is read. The sorting step has to know whether a payload was exact or longer, and its length says so without any extra marker. Had I cut it down in the read step, both kinds would look the same and the preference could not be applied. Trimming still has to happen before the log is built, because the log probably interprets each payload as the fixed 64-byte block, and until now it has only ever received arrays of that length from here. That expectation should hold for the longer ones as well.

I leave the read itself alone: the same number of bytes is requested for every element size as before, including the whole tail of a longer payload. Stopping after 64 bytes would leave the stream in a different position, and whether the code that iterates over elements repositions for each one would have to be checked first. Judging by the number of bytes actually read also keeps a truncated file behaving sensibly. If an element claims 80 but only 64 payload bytes remain, it counts as exact, just as it does today.

The number 64 now matters in more than one place, so I give it and the 8 names next to the type fields. The descriptions at the top of the file and beside the length test speak of a 64-byte payload and of exactly 64 bytes being kept, so they need to be brought into line with the new rule.

Tests should pin down the boundary sizes first: 70 yields nothing, 72 yields its payload unchanged, 73 and 80 yield 64 bytes equal to the start of the payload. A file holding only longer elements should give a log instead of null, and a mix of index 0 at size 72 and index 1 at size 80 should give both entries, where today only index 0 survives. The repeated index deserves both orders, with the exact payload winning each time, and two longer payloads for one index should leave the first in place.

@@ -1,8 +1,10 @@
 /*
  * Parses a laser output log file, either measurement or correction, depending on the file, primary
  * and element types given at construction. ReadElements finds the primary entry for the configured
- * type and reads each element as an index plus a 64-byte payload. CreateSortedLog gathers those
- * payloads by index into a sorted log, keeping the first of any repeated index. The result is null
+ * type and reads each element as an index plus a payload of at least 64 bytes. CreateSortedLog
+ * gathers those payloads by index into a sorted log, cutting longer ones to their first 64 bytes.
+ * For a repeated index a payload of exactly 64 bytes wins over a longer one, and otherwise the
+ * first one is kept. The result is null
  * when the entry is missing or no payload survives.
  */
 using System;
@@ -19,6 +21,15 @@
     /// </summary>
     internal class LaserPowerCheckLogReader : OriginalFileReader<LaserPowerCheckLog>
     {
+        /// <summary>
+        /// Part of ElementSize that does not belong to the payload.
+        /// </summary>
+        private const int ElementOverhead = 8;
+        /// <summary>
+        /// Size of the known payload: cast(power_message_certification_param as bytes).
+        /// </summary>
+        private const int PayloadSize = 64;
+
         private readonly ushort _primType;
         /// <summary>
         /// The primary and element types are fixed per instance, so one class serves both log
@@ -54,7 +65,7 @@
 
         private Tuple<int,byte[]> ReadElement(BinaryReader br, ElemEntry elemEntry, ushort fileVersion)
         {
-            int reqSize; /* 8 + 64(cast(power_message_certification_param as bytes)) */
+            int reqSize; /* PayloadSize, or more when further data follows the known part */
             int index;
             byte[] bytes;
             ThrowIf.Null(br, nameof(br));
@@ -64,11 +75,30 @@
                 return null;
             }
             index = br.ReadInt32();
-            reqSize = elemEntry.ElementSize - 8;
+            reqSize = elemEntry.ElementSize - ElementOverhead;
             bytes = br.ReadBytes(Math.Max(0, reqSize));
-            // Only a payload of exactly 64 bytes is kept. For example, an ElementSize of 72 gives
-            // 64 bytes and a page, while 70 gives 62 bytes and null.
-            return (64 == (bytes?.Length ?? 0)) ? Tuple.Create(index, bytes) : null;
+            // A payload shorter than 64 bytes is dropped. For example, an ElementSize of 72 gives
+            // 64 bytes and a page, 80 gives 72 bytes and a page, while 70 gives 62 bytes and null.
+            // A longer payload stays uncut here, so that CreateSortedLog can tell it apart.
+            return (PayloadSize <= (bytes?.Length ?? 0)) ? Tuple.Create(index, bytes) : null;
+        }
+
+        /// <summary>
+        /// Gives each index that has no payload yet the known leading part of its longer one.
+        /// </summary>
+        private static void FillMissingPages(
+            SortedList<int,byte[]> pageMap,
+            SortedList<int,byte[]> longPageMap
+        )
+        {
+            foreach (var longPage in longPageMap) {
+                if (pageMap.ContainsKey(longPage.Key)) {
+                    continue;
+                }
+                var known = new byte[PayloadSize];
+                Array.Copy(longPage.Value, known, PayloadSize);
+                pageMap.Add(longPage.Key, known);
+            }
         }
 
         private static LaserPowerCheckLog CreateSortedLog(IEnumerable<Tuple<int,byte[]>> pages)
@@ -77,15 +107,21 @@
                 return null;
             }
             var pageMap = new SortedList<int,byte[]>();
+            var longPageMap = new SortedList<int,byte[]>();
             foreach (var page in pages) {
                 int index = page.Item1;
                 byte[] data = page.Item2;
-                // A repeated index keeps the first payload, and a null payload is skipped.
-                if (pageMap.ContainsKey(index) || (data == null)) {
+                if (data == null) {
                     continue;
                 }
-                pageMap.Add(index, data);
+                // Longer payloads wait aside until every page is seen, so that one of exactly the
+                // known size wins in any order. Within each map the first payload is kept.
+                var target = (data.Length == PayloadSize) ? pageMap : longPageMap;
+                if (!target.ContainsKey(index)) {
+                    target.Add(index, data);
+                }
             }
+            FillMissingPages(pageMap, longPageMap);
             // An empty map gives null rather than an empty log.
             return (0 < pageMap.Count) ? new LaserPowerCheckLog(pageMap) : null;
         }
